When the PathInUse LED leaves On, the query button is hard-disabled, but a query that was started with it keeps running. The operator is left with a running query and a button that no longer accepts the press to stop it. A query started from this button should end when its path is no longer in use, including when the path goes away while the start is still being requested. Queries that this button did not start must be left alone, and starting and stopping by hand should work as before while the path is in use.

SearchOutline turns the helper's LED status into an enable state and does nothing else. If the status is LedStatus.On the button is Enabled, and for every other status it is HardDisable. It never looks at logCollection, which is the flag that says a query from this button is running. So the enable state and the query live separate lives, and the file has no rule for the moment when the path disappears under a running query.

The only code here that asks the context to stop a query is the else branch at the end of Input, and that branch needs a switch event. The constructor's summary says that presses have no effect while the button is hard-disabled, so I take it that the base class keeps such events away from Input. Once the helper LED leaves On, the operator therefore has no way to end the query from this button until the path comes back.

Take a concrete sequence. The helper reports On, the operator starts a query, and logCollection is true. Then the helper reports Off. Under the present lines the comparison with LedStatus.On is false, SetEnable receives HardDisable, and logCollection is still true because nothing has asked the context for anything. Under the new lines pathInUse goes from true to false, StopQuery finds logCollection true and calls CleanAction on the context, and only then does SetEnable receive HardDisable.

The stop has to go through BookmarkContext rather than only clearing the flag locally. Clearing logCollection in SearchOutline would make the button look idle while the context still holds an active query. The context already calls CleanAction on the ToolboxInfo it looks up for the active query, and that call clears the flag and turns the LED off. Asking the context keeps one route for every stop, whether it comes from a press or from the path.

That is the reason for breaking up the tail of Input. Its else branch already holds the right guard and the right call, but it is tied to a switch event, and SearchOutline has no such event to offer. I move the branch into StopQuery and the start branch into StartQuery, so that Input only picks between the two. Copying the guard and the call into SearchOutline would be shorter, but it would leave two stop sequences to keep in step.

The guard on logCollection matters more for the automatic stop than for the manual one. CleanAction on the context takes no argument, so it probably stops whichever query is active at that time. If this button has not started one, a path change here must not end a query that belongs to another button. With logCollection false, StopQuery returns before it reaches the context, so in that case a status change still does no more than set the enable state.

The order inside SearchOutline is deliberate. The stop leads to CleanAction on this instance, which sends LED off to the displays. I have not confirmed whether the base class still forwards display values after a hard disable, so I stop first and disable second. If the base class forwards them anyway, this order costs nothing.

I want the automatic stop to fire on the change from in use to not in use, not on every status that is not On. The helper can report one such status and then another, for instance a flashing status followed by Off. Comparing the previous value of pathInUse with the new one gives a single stop request for that sequence. It also covers a further status report that arrives while the context is still working on the stop, because pathInUse is already false by then. SetEnable keeps being called for every LED report, as it is today.

A flashing status needs a decision. Today it hard-disables the button exactly as Off does, and the summary on SearchOutline says so. One could let the query survive a flashing LED in the hope that On returns, but the operator would be locked out for that whole time, which is the very problem I want to remove. So the rule stays simple: whenever this handler takes the button away, the query this button started goes with it. It does not start again by itself when the path returns.

There is a gap around the start as well. logCollection becomes true only after the start request on the context returns. If the helper reports that the path has gone during that request, SearchOutline sees the flag still false and StopQuery does nothing. The start then returns, the flag is set, and the query is running behind a disabled button again. StartQuery therefore checks pathInUse after it sets the flag and calls StopQuery if the path has gone.

Setting the flag before the request would look like a neater way to close that gap, but I do not trust it. When a query is restarted, the context probably cleans up the old one first by calling CleanAction on this instance, and that would wipe a flag set too early. Setting it after the call is also what the existing comment describes. I keep that order and add the check behind it.

The tile check moves into StartQuery with the same conditions. With 7 as the allowed tile id, a start from channel tile 3 returns early both before and after the change, so logCollection does not become true and the context gets no start request. From tile 7 the request goes out with the same arguments, including QueryMode.ClickQueryButton and the ShowMode looked up for this Regularity. With pathInUse true, the added check after it does nothing. A manual stop also behaves as it does now, including the silent return when nothing is running.

What remains open is threading. If helper updates and tile input arrive on different threads, a report could still slip in between setting the flag and reading pathInUse. In that case both sides could ask the context to stop, which is probably harmless but should be checked against BookmarkContext. I add no lock here, because holding one across calls into the context could deadlock if the context calls back from another thread. The comments that name Input as the place where the flag is set also have to change, since StartQuery now does it.

Tests should pin down the sequences rather than the helper methods. On, start, Off must give exactly one stop request, followed by the hard disable, and Off after a flashing status must not add a second request. On followed by Off without a start must give no stop request at all. A path loss reported from inside the start request must leave the query stopped once that request has returned. Finally, after the path comes back, the button should be enabled and idle, so that the next press starts a new query.

@@ -3,8 +3,10 @@
  * assigned to the PathInUse function with the same regularity and regular, shows its LED on; after
  * that, tile switch events start or stop a query through the shared BookmarkContext. The context
  * receives this instance through Navigate. A start asks the context for a ShowMode for this
- * regularity and passes it with the click query mode. Input marks the query as running,
+ * regularity and passes it with the click query mode. StartQuery marks the query as running,
  * CleanAction clears it and turns the LED off, and ReduceCommand only sets the LED to fast flash.
+ * When the helper LED leaves On, a query started by this button is stopped before the button is
+ * hard-disabled again.
  */
 using System.Linq;
 using PRIRORA.AssignerLib;
@@ -16,14 +18,20 @@
 {
     /// <summary>
     /// Component to control the start/stop of the query feature. This is the query button.
+    /// A query started here also ends when the path is no longer in use.
     /// </summary>
     public class ToolboxInfo : DisableableAssignerFunction
     {
         /// <summary>
-        /// Set by Input after it asks the context to start a query and cleared by CleanAction;
+        /// Set by StartQuery after it asks the context to start a query and cleared by CleanAction;
         /// ReduceCommand leaves it unchanged.
         /// </summary>
         private bool logCollection;
+
+        /// <summary>
+        /// True while the last LED status reported by the PathInUse helper is On.
+        /// </summary>
+        private bool pathInUse;
 
         /// <summary>
         /// Starts hard-disabled, so presses have no effect until the PathInUse helper reports its
@@ -47,6 +55,8 @@
 
         /// <summary>
         /// Enables only on LED On; any other status, flashing included, hard-disables the button.
+        /// A query started by this button is stopped when the status leaves On, because the
+        /// disabled button could no longer stop it.
         /// </summary>
         private void SearchOutline(object sender, ValueEventArgs e)
         {
@@ -55,7 +65,17 @@
                 return;
             }
 
-            SetEnable(value.LedStatus == LedStatus.On ? FunctionEnableState.Enabled : FunctionEnableState.HardDisable);
+            bool wasInUse = pathInUse;
+            pathInUse = value.LedStatus == LedStatus.On;
+
+            // Stop before disabling, so that the LED is turned off while the button is still
+            // enabled.
+            if (wasInUse && !pathInUse)
+            {
+                StopQuery();
+            }
+
+            SetEnable(pathInUse ? FunctionEnableState.Enabled : FunctionEnableState.HardDisable);
         }
 
         internal void CleanAction()
@@ -65,7 +85,7 @@
         }
 
         /// <summary>
-        /// Only the LED changes here; the running flag is set in Input.
+        /// Only the LED changes here; the running flag is set in StartQuery.
         /// </summary>
         internal void ReduceCommand() 
         {
@@ -112,38 +132,62 @@
 
             if (firstSetting)
             {
-                // For channel tiles, a nonzero allowed tile id limits starts to that tile, and
-                // zero allows any tile; for example, with 7 allowed, a press from tile 3 is
-                // ignored.
-                if (ConsoleHardwareConfigStore.GetTileTypeFromTileId(switchEvent.OriginatingTileInfo.TileId).IsChannelTileType())
-                {
-                    int allowedAppId = Singleton<GraphicsAssigner.DeviceServerLayout>.Instance.SearchXmlFile;
-                    if (allowedAppId != 0 && allowedAppId != switchEvent.OriginatingTileInfo.TileId)
-                    {
-                        return;
-                    }
-                }
-
-                int theTileId = switchEvent.OriginatingTileInfo.TileId;
-                var localRegularityAndRegular = new RegularAndRegularity(Regularity, Regular);
-
-                // The mode is looked up for this function's regularity before the start request
-                // that carries it.
-                ShowMode thePath = Singleton<BookmarkContext>.Instance.DisableAction(Regularity);
-                Singleton<BookmarkContext>.Instance.ReduceCommand(localRegularityAndRegular, theTileId, QueryMode.ClickQueryButton, thePath, true);
-                // Set only after the start request returns, so starts rejected by the tile check
-                // leave the flag false.
-                logCollection = true;
+                StartQuery(switchEvent);
             }
             else
             {
-                if (!logCollection)
+                StopQuery();
+            }
+        }
+
+        /// <summary>
+        /// Asks the context to start a query, unless the originating tile is not allowed to.
+        /// </summary>
+        private void StartQuery(TileSwitchValueEventArgs switchEvent)
+        {
+            // For channel tiles, a nonzero allowed tile id limits starts to that tile, and
+            // zero allows any tile; for example, with 7 allowed, a press from tile 3 is
+            // ignored.
+            if (ConsoleHardwareConfigStore.GetTileTypeFromTileId(switchEvent.OriginatingTileInfo.TileId).IsChannelTileType())
+            {
+                int allowedAppId = Singleton<GraphicsAssigner.DeviceServerLayout>.Instance.SearchXmlFile;
+                if (allowedAppId != 0 && allowedAppId != switchEvent.OriginatingTileInfo.TileId)
                 {
-                    // Nothing to do
                     return;
                 }
-                Singleton<BookmarkContext>.Instance.CleanAction();
             }
+
+            int theTileId = switchEvent.OriginatingTileInfo.TileId;
+            var localRegularityAndRegular = new RegularAndRegularity(Regularity, Regular);
+
+            // The mode is looked up for this function's regularity before the start request
+            // that carries it.
+            ShowMode thePath = Singleton<BookmarkContext>.Instance.DisableAction(Regularity);
+            Singleton<BookmarkContext>.Instance.ReduceCommand(localRegularityAndRegular, theTileId, QueryMode.ClickQueryButton, thePath, true);
+            // Set only after the start request returns, so starts rejected by the tile check
+            // leave the flag false.
+            logCollection = true;
+
+            // If the path went away during the request, SearchOutline saw the flag still false
+            // and could not stop this query.
+            if (!pathInUse)
+            {
+                StopQuery();
+            }
+        }
+
+        /// <summary>
+        /// Asks the context to stop the query, but only if this button started one. The flag is
+        /// cleared when the context calls CleanAction.
+        /// </summary>
+        private void StopQuery()
+        {
+            if (!logCollection)
+            {
+                // Nothing to do
+                return;
+            }
+            Singleton<BookmarkContext>.Instance.CleanAction();
         }
     }
 }
